An ATPA volume stores how many degrees an aircraft may turn off its heading, but offers no way to ask how far a given heading is off or whether it is still allowed. Volumes should answer both correctly across north, so consumers don't each redo the compass arithmetic.

MaximumHeadingDeviation is a plain integer, 90 unless configured, and its comment calls it the maximum heading change allowed before an aircraft is lost tracking. Nothing beside it applies that limit. Anyone who wants to use it has to take MagneticHeading, subtract, and compare, and the obvious subtraction goes wrong around north. With MagneticHeading at 10 and an aircraft on 350, plain subtraction gives 340 degrees, far over 90, although the aircraft is only 20 degrees off.

I want the volume to do this itself, since it owns both numbers. GetHeadingDeviation takes the absolute difference modulo 360 and then the smaller of that and its complement, so the result always lies between 0 and 180. AllowsHeading compares the result with MaximumHeadingDeviation. In the example the difference is 340, the complement is 20, and the heading is allowed. With the same volume, a heading of 100 is exactly 90 off and is still allowed, because the comment describes a maximum allowed value, while 101 is 91 off and is refused.

I make these methods rather than a computed property. The deviation needs the aircraft's heading as an argument anyway, and StarsConfiguration keeps these volumes in a list that is probably serialized, where methods should add nothing to the stored data. The parameter is a double so that fractional headings are not rounded before the comparison; integer headings convert implicitly. I leave the limit unclamped: the Min 5, Max 90 range is only documentation on the property, and silently correcting a stored value inside a query would hide bad configuration.

The modulo also makes 0 and 360 equivalent, whichever form MagneticHeading uses. Math needs the System namespace, so that import comes along. Tests should pin down both directions across north, the exact limit and one degree beyond it, opposite headings giving 180, and 0 against 360 giving 0. Existing uses of the property are unaffected, since its type and default stay as they are.

@@ -1,4 +1,5 @@
 using Quamerio.Nas.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Quamerio.Nas.Data.Facilities;
@@ -40,6 +41,25 @@
     /// it is lost tracking. In degrees. Min 5, Max 90
     /// </summary>
     public int MaximumHeadingDeviation { get; set; } = 90;
+
+    /// <summary>
+    /// The number of degrees between the given magnetic heading and MagneticHeading, measured the
+    /// short way around the compass. Always from 0 to 180, so 350 and 10 are 20 degrees apart
+    /// </summary>
+    public double GetHeadingDeviation(double heading)
+    {
+        double difference = Math.Abs(heading - MagneticHeading) % 360d;
+        return Math.Min(difference, 360d - difference);
+    }
+
+    /// <summary>
+    /// Whether the given magnetic heading deviates by no more than MaximumHeadingDeviation. A
+    /// deviation equal to the maximum is still allowed
+    /// </summary>
+    public bool AllowsHeading(double heading)
+    {
+        return GetHeadingDeviation(heading) <= MaximumHeadingDeviation;
+    }
 
     /// <summary>
     /// The location of the runway threshold. For 2.5 calculations, this is the center of the runway threshold
